In the team race room setup window, a player can switch the password on, leave it empty or half typed, and still click matching. The window saves the settings and closes as if the room were ready, though no usable password was ever given. Matching should not start in that state. The player should see the same required-length message that a short password gets on submit, return to typing once it is dismissed, and find the window still open with nothing saved. Rooms without a password, and passwords accepted earlier, should go through as they do now.

OnClickMatching goes straight to SaveRoomSettings, then Close, and sets m_open_init so that the next open reloads the shared copy. Nothing on that path asks whether the password checkbox and the password agree. The only length check that speaks to the player sits in OnSubmitPassword, which runs when text is submitted, not when matching is clicked.

SaveRoomSettings does look at the length, but only to decide whether to copy the input into m_room_data.password. A short input is skipped without a word and the working copy keeps what it had. That is sensible when an accepted password is already there. When there is none, the working copy holds an empty string, probably because nothing valid was stored before, and the room goes on to matching with the password switched on and nothing behind it.

Take a required length of 4, the checkbox on, an empty working password and "12" in the input. Today the comparison 2 >= 4 fails, the password stays empty, and the window closes. With the new check neither "12" nor the empty string is complete, so OnClickMatching opens the length error and returns before SaveRoomSettings and Close. The settings stay unsaved, the window stays up, and typing resumes once the dialog is closed.

The check must not be stricter than the present rule, though. The comment in SaveRoomSettings says that a short password rejected on submit keeps the checked one, and the room tests rely on a flow of that kind: they turn the password on, submit 1234, submit 12, and then click matching and expect to reach the matching screen. Requiring the input text alone to be complete would stop that flow. So CanStartMatching accepts a complete value in either place, the input or m_room_data.password. For that sequence the working copy still holds "1234", the answer is true, and SaveRoomSettings runs as before.

With the checkbox off, CanStartMatching returns true before it looks at any text, so a leftover partial entry cannot hold up a room that needs no password. I compare is_password with 0 there, so any nonzero value counts as on. A complete input that has not been submitted also passes, which matches SaveRoomSettings, since it already takes such text from the input.

I considered switching the password off silently when it is incomplete, but that would open a room the player meant to restrict to people they know, without telling them. Disabling the matching button would need a reference to a widget and a refresh on every keystroke, and it would not explain itself. The error dialog in OnSubmitPassword already says what is needed, with maxChars in its text, and restarts the input on closing. Moving it into OpenPasswordLengthError lets both paths show the same message and recover in the same way. The length comparison becomes IsCompletePassword, so submit, save and matching cannot drift apart; on submit it is the exact negation of the present text.Length < maxChars, so the result there is the same.

One thing still has to be checked in the running game: whether clicking matching while the input is active also triggers a submit of the partial text. If it does, OnSubmitPassword would open its own error and the click might add a second identical one. The dialog probably covers the button by then, but that depends on the input widget and the dialog manager. The header comment also needs a small correction, because a click on matching no longer always writes the working copy back.

A test should pin down four cases: password on with nothing entered, where matching shows the error, the window stays open and the stored settings are untouched; the same case followed by closing the dialog, entering 1234 and clicking matching, which goes through; 1234 accepted and then 12 rejected, which still goes through; and the checkbox off with an empty input, which proceeds without any dialog. The first two are the ones that fail today, and the third guards against making the check too strict.

@@ -1,9 +1,9 @@
 /*
  * Room setup window for team race matching, with a password on/off checkbox and a fixed-length
  * numeric password. RoomData stores both in PlayerPrefs, and GameMgr holds the shared copy. The
- * window edits its own clone and writes it back only when matching is clicked. m_open_init decides
- * whether the next open reloads the shared copy, so closing or backing out throws away unsaved
- * edits.
+ * window edits its own clone and writes it back only when matching is clicked; with the checkbox
+ * on, matching also needs a complete password. m_open_init decides whether the next open reloads
+ * the shared copy, so closing or backing out throws away unsaved edits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -128,10 +128,26 @@
 		sprite.spriteName = string.Format("{0}{1:D2}", sprite_name.Substring(0, sprite_name.Length - 2), (!is_check) ? 0 : 1);
 	}
 
+	private bool IsCompletePassword(string password)
+	{
+		return password.Length >= m_password_input.maxChars;
+	}
+
+	private bool CanStartMatching()
+	{
+		if (m_room_data.is_password == 0)
+		{
+			return true;
+		}
+		// A password accepted earlier is enough, because SaveRoomSettings falls back on it when the
+		// input is short.
+		return IsCompletePassword(m_password_input.Text) || IsCompletePassword(m_room_data.password);
+	}
+
 	private void SaveRoomSettings()
 	{
 		// A password shorter than required (rejected on submit) keeps the checked one.
-		if (m_password_input.Text.Length >= m_password_input.maxChars)
+		if (IsCompletePassword(m_password_input.Text))
 		{
 			m_room_data.password = m_password_input.Text;
 		}
@@ -175,13 +191,9 @@
 		// A short password is rejected with an error that gives the required length, and input
 		// restarts when that dialog closes; an accepted password stays only in the working copy
 		// until SaveRoomSettings.
-		if (text.Length < m_password_input.maxChars)
-		{
-			TSingleton<DialogMgr>.getInstance().openErrorDialog(string.Format(StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 20, 20), m_password_input.maxChars), delegate(GameObject obj)
-			{
-				TSingleton<DialogMgr>.getInstance().onErrorDialogClose(obj);
-				m_password_input.InputStart();
-			}, null);
+		if (!IsCompletePassword(text))
+		{
+			OpenPasswordLengthError();
 		}
 		else
 		{
@@ -189,8 +201,23 @@
 		}
 	}
 
+	private void OpenPasswordLengthError()
+	{
+		TSingleton<DialogMgr>.getInstance().openErrorDialog(string.Format(StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 20, 20), m_password_input.maxChars), delegate(GameObject obj)
+		{
+			TSingleton<DialogMgr>.getInstance().onErrorDialogClose(obj);
+			m_password_input.InputStart();
+		}, null);
+	}
+
 	private void OnClickMatching()
 	{
+		// The window stays open and nothing is saved until the password is complete.
+		if (!CanStartMatching())
+		{
+			OpenPasswordLengthError();
+			return;
+		}
 		SaveRoomSettings();
 		Close();
 		m_open_init = true;
